Week reviews of clerk sales always run Monday to Sunday, because the helper moves the start date back to Monday before it queries the seven days. Sites whose week starts on another day, such as Sunday, get totals that straddle two of their own weeks. Callers should be able to choose the first day of the week through an optional `firstDayOfWeek` constructor argument. Existing callers must still get Monday-based weeks.

In the WEEK path, `ExecuteWeekQueries` walks the start date back one day at a time until its `DayOfWeek` is `DayOfWeek.Monday`. It then issues seven day queries starting there. Monday is hard-coded in that loop and nowhere else, so the week boundary cannot be changed. The aggregation in `CreateClerksSaleRecords` takes the record span from the first and last dates in `data`, which are added in loop order. So the boundary really is decided in that single loop.

I want the helper to take the first day of the week as an optional second constructor parameter, defaulting to `DayOfWeek.Monday`, and to keep it in a private field that the loop compares against. Both pages build the helper as `new ClerkSalesHelper(this)`, so with the default they compile unchanged and keep today's Monday to Sunday weeks. I considered passing the day to `QueryClerksSale` instead. But that method's signature is shared by the day path, and the week convention belongs to the site or page rather than to a single query. A per-helper setting fits how the pages hold one helper and reuse it.

The loop is a `while` that stops only when `DayOfWeek` matches. A value cast from an integer outside 0 to 6 would never match, so the loop would never end and would hang the query start while holding the lock. I therefore validate in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. I use a string literal for the name to stay within the language features the file already relies on. I could compute the offset arithmetically to avoid the loop. But keeping the loop and rejecting bad input up front leaves the existing logic as it is and reports the mistake where it is made. The comment above the loop describes Monday specifically, so it must be rewritten to describe the configured day.

Take a start date that falls on a Thursday with the default. The loop moves back 3 days and queries Monday through Sunday, exactly as now. With `DayOfWeek.Sunday`, the same Thursday moves back 4 days, because Sunday is value 0 and Thursday is 4. The queries then cover Sunday through Saturday, and the clerk records span that Sunday to that Saturday. When the start date already is the configured day, the loop does not move it. Days after `GastroToday` are still skipped and get empty placeholders inside `ExecuteQuery`, whichever day starts the week.

The `startDate` string handed back to the listener is still the caller's original date, not the computed week start, and I leave that alone. Tests should pin down several cases: the default constructor still yields Monday to Sunday, a Sunday start yields Sunday to Saturday with seven entries, a start date equal to the configured day does not shift, and an undefined `DayOfWeek` value throws at construction rather than looping.

@@ -28,10 +28,18 @@
 		string startDate;
 		string siteid;
 		string clerkid;
-
-		public ClerkSalesHelper(ClerkSalesListener listener = null)
-		{
+		// The day a WEEK period starts on. Monday unless the caller asks for another day.
+		private DayOfWeek firstDayOfWeek;
+
+		public ClerkSalesHelper(ClerkSalesListener listener = null, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+		{
+			// An undefined value would never match in ExecuteWeekQueries and loop forever.
+			if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+			{
+				throw new ArgumentOutOfRangeException("firstDayOfWeek");
+			}
 			this.listener = listener;
+			this.firstDayOfWeek = firstDayOfWeek;
 		}
 
 		public void QueryClerksSale(string siteid, string clerkid, string startdate, ReviewPeriod reviewPeriod)
@@ -104,9 +112,10 @@
 
 		private void ExecuteWeekQueries(string siteid, string clerkid, DateTime startdate, List<SiteClerkSalesResult> sales)
 		{
-			// Moves back to the Monday of the week. A Thursday moves back 3 days, and the loop
-			// then covers Monday to Sunday.
-			while (startdate.DayOfWeek != DayOfWeek.Monday)
+			// Moves back to the first day of the week. With the default Monday a Thursday moves
+			// back 3 days and the loop covers Monday to Sunday; with Sunday it moves back 4 days
+			// and the loop covers Sunday to Saturday.
+			while (startdate.DayOfWeek != firstDayOfWeek)
 			{
 				startdate = startdate.AddDays(-1);
 			}
